Rain checkers can switch a train's wipers only together with starting or stopping rain. Route authors need to turn wipers on or off alone, for example to keep them running briefly after the rain ends. Rain event type 4 should mean wipers on and type 5 wipers off, for player and CPU trains, leaving the rain itself untouched.

The comment above the player branch sums up what a rain checker can do today: types 1 and 2 start rain, with 2 also turning the wipers on, and types 0 and 3 stop it, with 3 also turning them off. The wiper state is therefore always tied to a rain change. A route that wants the wipers to stop some distance after the rain has ended has to send type 3 later, which stops the rain a second time just to reach `SetWiper(flg: false)`.

I give the two free numbers next to the existing ones their own meaning: 4 turns wipers on, 5 turns them off, and neither calls anything for rain, sound or window drops. An extra flag on the event data would be more flexible, but that type lives elsewhere and every entry would need the field, whereas the checker already decides everything by `event_type`. ComicMgr creates the rain checkers from data entries, so a new number should probably need no loader change. What I still have to check is that no existing rain entry already carries 4 or 5, because such an entry would start moving wipers.

The CPU side needs care about position. Its last arm is guarded by `IsBtlMode()`, and the background types sit inside that arm. Wipers belong to the train itself, and the type 3 wiper call just above stands outside that arm, so the new cases go ahead of it and work in every mode. On the player side they sit before type 10, and since the numbers are distinct, the results for types 10 and 11 do not depend on the order.

Take a player train entering a type 4 checker: the present lines match neither the rain types nor 10, so the wipers stay as they are; with the new lines `SetWiper(flg: true)` is called. A CPU train entering a type 5 checker outside battle mode gets nothing now, because the `IsBtlMode()` arm is skipped, and afterwards gets `SetWiper(flg: false)`. A test should pin both numbers for both trains, the CPU ones with battle mode on and off, and confirm that `StartRain`, `StopRain` and `SetWindowRain` are not called. The comment listing the types has to mention the new pair as well.

@@ -98,7 +98,8 @@
 			return;
 		}
 		// The player is handled only when train_index is 0. Types 1 and 2 start rain (2 also turns
-		// wipers on); types 0 and 3 stop it (3 also turns wipers off); 10 and 11 set background
+		// wipers on); types 0 and 3 stop it (3 also turns wipers off); 4 and 5 only turn wipers
+		// on or off and leave the rain alone; 10 and 11 set background
 		// box 0 to 1 or 0; 100 to 102 pass EventData to the pYakeiDoom object for this index.
 		if (train_index == 0 && !player_chk)
 		{
@@ -126,6 +127,14 @@
 						mEventCheckerMgr.PlayerTrain.SetWiper(flg: false);
 					}
 				}
+				else if (EventData.event_type == 4)
+				{
+					mEventCheckerMgr.PlayerTrain.SetWiper(flg: true);
+				}
+				else if (EventData.event_type == 5)
+				{
+					mEventCheckerMgr.PlayerTrain.SetWiper(flg: false);
+				}
 				else if (EventData.event_type == 10)
 				{
 					SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.ChangeAMBBkBox(0, 1f);
@@ -197,6 +206,14 @@
 				{
 					mEventCheckerMgr.CPUTrain.SetWiper(flg: false);
 				}
+			}
+			else if (EventData.event_type == 4)
+			{
+				mEventCheckerMgr.CPUTrain.SetWiper(flg: true);
+			}
+			else if (EventData.event_type == 5)
+			{
+				mEventCheckerMgr.CPUTrain.SetWiper(flg: false);
 			}
 			else if (SingletonMonoBehaviour<cGameMgr>.Instance.IsBtlMode())
 			{
